After the victory cue takes over, the calm and boss tracks are never stopped. They keep running silently under the victory music. A boss phase change that arrives after victory can also restart a battle track from its beginning. Once victory begins, battle music should only fade out and then stop, not start again.

In _Process, victory scales both battle tracks by battle = 1 - _victoryBlend, and _victoryBlend climbs to 1 over 1.8 s. The only stop calls depend on _musicBlend. At 1 the calm track is stopped, and at 0 the intense track is stopped. Nothing stops either track when victory silences it. Take a mission won during the boss fight with _musicBlend at 1. The calm track is already stopped, but the intense track keeps playing. Its volume is LinearToDb(0.0001) - 4, about -84 dB, for the rest of the scene. The comment above those stop calls says a fully faded track is stopped, and that is not true for the victory fade.

RequestIntense has a related problem. A Defeat or Escaping phase change can arrive after Victory() has been called. It then runs RequestIntense(false). If the calm track was stopped earlier, it calls _musicCalm.Play() and the track restarts from its first bar. During the victory fade, _musicBlend now moves back toward 0. That raises the calm share (1 - _musicBlend) * battle while battle is still falling, so a fresh calm intro can be heard briefly under the victory music.

I have two fixes. First, once _victory is set, RequestIntense still records _pendingIntense and _intense, but it starts nothing. The blend bookkeeping stays consistent, and a track that victory will silence is never started. Second, _Process stops both battle players when _victoryBlend reaches 1. MoveToward clamps to the target, so that equality is reached exactly. I could check `_victory` alone in _Process, but that would cut the battle music off at once instead of letting the 1.8 s crossfade finish. Stopping the players does not raise Finished, so the boss-intro handler will not replace the loop after the stop.

Cases to check: a request before any victory behaves as before. A request during the fade changes only the blend target. After the fade, VoicesPlaying is unaffected because it counts pooled voices only. A test should check three things. After Victory() and more than 1.8 s of _Process, neither battle player is Playing. After Victory(), RequestIntense(false) leaves a stopped calm track stopped. A later RequestIntense(true) does not start the intense track.

@@ -270,6 +270,9 @@
         // restarted.
         if (intense == _pendingIntense) return;
         _pendingIntense = _intense = intense;
+        // Once victory has begun, both battle tracks only fade out, so a late phase change records
+        // the state but starts nothing that victory would have to silence again.
+        if (_victory) return;
         // Only the incoming track is started here. _Process fades between the two tracks and stops
         // whichever one reaches silence.
         if (intense && !_musicIntense.Playing) _musicIntense.Play();
@@ -302,9 +305,17 @@
         _musicCalm.VolumeDb = Mathf.LinearToDb(Mathf.Max(0.0001f, (1f - _musicBlend) * battle)) - 4f;
         _musicIntense.VolumeDb = Mathf.LinearToDb(Mathf.Max(0.0001f, _musicBlend * battle)) - 4f;
         if (_victory) _musicVictory.VolumeDb = Mathf.LinearToDb(Mathf.Max(0.0001f, _victoryBlend)) - 4f;
-        // A track that has fully faded out is stopped, and RequestIntense restarts it.
+        // A track that has fully faded out is stopped, and RequestIntense restarts it unless
+        // victory has begun.
         if (_musicBlend >= 1f && _musicCalm.Playing) _musicCalm.Stop();
         if (_musicBlend <= 0f && _musicIntense.Playing) _musicIntense.Stop();
+        // Once victory has fully faded in, both battle tracks are silent for good, so they stop
+        // instead of running on at the floor.
+        if (_victoryBlend >= 1f)
+        {
+            if (_musicCalm.Playing) _musicCalm.Stop();
+            if (_musicIntense.Playing) _musicIntense.Stop();
+        }
         // Disabled ambience drops to the -80 dB floor but keeps playing, so enabling it again
         // needs no restart.
         float ambLevel = AmbienceEnabled ? 1f : 1e-4f;
